When an icon flies to its target, the timing setup is written out four times, once each for the x move, the y move, the shrink and the rotation. The copies must agree on start delay and unscaled time, yet nothing ties them together, so adjusting one and missing another would put the flight out of step. State that shared setup once, leaving the visible animation and its timing exactly as they are.

AnimateTo builds four tweens, and each one spells out its own chain of SetDelay, SetEase and SetUpdate(true). The x move, the y move and the rotation all wait for delay + timeToCatch, and the shrink repeats that same sum before adding time and subtracting 0.2. The calls are not even in a uniform order, since the rotation sets its update mode first while the others set it last. A reader has to compare four chains to learn that only the ease and the shrink's later start really differ. Nothing is broken today, but a change to the start offset has to be made in four places, and a missed SetUpdate(true) would leave one part of the flight on scaled time while the rest runs on.

I want two things stated once: when the movement starts, and how a flight tween is set up. The first is a local holding delay + timeToCatch. The second is a small private helper that takes a tween, a delay and an ease, applies those, puts the tween on unscaled time and returns it. Each tween in AnimateTo then shows only its target, duration, start and ease. The tween fields are already assigned from these DOTween calls, so a Tweener parameter and return type fit without generics.

I considered a DOTween Sequence, which would give the parts a common start by construction. It would change who owns the tweens, though: x and y are killed individually just above, and nested tweens can't be controlled that way. A single DOMove for both axes has a similar problem, because tweenX and tweenY are separate public fields. The helper leaves every field holding the same kind of independent tween. I also keep the completion callback out of it. Only the y move ends the item's flight, so OnComplete(OnMoveComplete) stays chained on that one tween, where the asymmetry is plain to see.

Take a delay of 0.2 with timeToCatch at 0.2 and time at 0.8. Under the present lines x, y and rotation start at 0.4 and end at 1.2, while the shrink starts at 1.0 and also ends at 1.2. Under the new lines the local is 0.4, the three movements receive it directly, and the shrink receives 0.4 + 0.8 - 0.2, again 1.0. With a delay of 0 the same arithmetic gives 0.2 and 0.8 both ways. The different call order for the rotation has no effect, because delay, ease and update mode are independent settings on a tween that has not started playing.

The totalMovingTime assignment stays put, which matters because the code that creates the items adds it to its own delay to work out the last end time. A test should pin the start delay and ease of all four tweens, check that they advance with Time.timeScale at zero, and confirm that onComplete fires exactly once, when the y move ends.

@@ -125,33 +125,24 @@
       if (tweenY != null)
         tweenY.Kill();
 
-      tweenX = transform.DOMoveX(to.x, time)
-                        .SetDelay(delay + timeToCatch)
-                        .SetEase(Ease.InBack)
-                        .SetUpdate(true)
-                        ;
+      var moveDelay = delay + timeToCatch;
 
-      tweenY = transform.DOMoveY(to.y, time)
-                        .SetDelay(delay + timeToCatch)
-                        .SetEase(Ease.InBack)
-                        .SetUpdate(true)
-                        .OnComplete(OnMoveComplete)
-                        ;
+      tweenX = SetupFlight(transform.DOMoveX(to.x, time), moveDelay, Ease.InBack);
+      tweenY = SetupFlight(transform.DOMoveY(to.y, time), moveDelay, Ease.InBack)
+                        .OnComplete(OnMoveComplete);
 
       // The 0.2 s shrink starts 0.2 s before the move ends, so both finish together.
-      tweenEndFade = transform.DOScale(0f, 0.2f)
-                              .SetDelay(delay + timeToCatch + time - 0.2f)
-                              .SetEase(Ease.InBack)
-                              .SetUpdate(true)
-                              ;
+      tweenEndFade = SetupFlight(transform.DOScale(0f, 0.2f), moveDelay + time - 0.2f, Ease.InBack);
 
-      tweenRotate = transform.DORotate(RandomRotation(), time)
-                             .SetUpdate(true)
-                             .SetDelay(delay + timeToCatch)
-                             .SetEase(Ease.InOutQuint)
-                             ;
+      tweenRotate = SetupFlight(transform.DORotate(RandomRotation(), time), moveDelay, Ease.InOutQuint);
 
       totalMovingTime = time + timeToCatch;
+    }
+
+    // Every part of the flight runs on unscaled time, so the parts stay in step with each other.
+    private Tweener SetupFlight(Tweener tween, float delay, Ease ease)
+    {
+      return tween.SetDelay(delay).SetEase(ease).SetUpdate(true);
     }
 
     void OnMoveComplete()
